When a gamepad disconnects, the player does not get back the control scheme they were using before it was plugged in. Connecting one makes the gamepad scheme current, but removing it either drops the player to the first scheme in the list or leaves the index pointing at whatever scheme has slid into that place. After a disconnect, the scheme that was current before the gamepad took over should be current again. If the player has picked a different scheme in the meantime, that choice should survive. When the earlier scheme can no longer be selected, falling back to the first one is fine.

The Connected setter treats the two transitions unevenly. On connect it adds MobaIosController to the controls list and points CurrentControl at it, overwriting whatever index was there. On disconnect it removes the scheme and touches CurrentControl only when that index now lies past the end of the list. The earlier index is never kept, so nothing can restore it.

Take three schemes at 0, 1 and 2 with the player on 1. Connecting puts the gamepad scheme at 3 and sets CurrentControl to 3. On disconnect the list is back to three entries, Count - 1 is 2, 2 is less than 3, and CurrentControl becomes 0. The player chose 1 and ends up on 0 just because a controller came and went. With the new lines, 1 is remembered before the scheme is added, the removal finds that the current index equals the removed one, and CurrentControl goes back to 1.

The bounds check has a second weakness, which shows if anything is appended behind the gamepad scheme while it is connected. Say a further scheme sits at 4. If the gamepad at 3 is current and goes away, Count - 1 is 3, 3 is not less than 3, and the index stays at 3, which now means the later scheme nobody picked. If the player is on that later scheme instead, 4 is past the end and they are reset to 0, although their scheme still exists at 3. Whether other code really appends schemes at run time still has to be checked, but the removal should not depend on the gamepad being last.

So the removal has to compare the current index with the position of the gamepad scheme, and that position must be read before Remove is called. There are three cases. Equal means the gamepad scheme was in use, and the remembered index takes over. Greater means the player's scheme has moved forward one place, so the index drops by one. Smaller means the player has switched to something ahead of it, and the index is already right. In the first example, a player who picks 2 while the gamepad is connected stays on 2, as they do today.

I considered remembering the scheme object rather than its index, since an object would survive reordering. That needs the element type of the controls list, which these lines do not tell me, whereas CurrentControl is already handled as an index here. An index is enough as long as the entries ahead of the gamepad scheme stay put: Add places the scheme at the end, so the earlier positions do not move on connect. If other code removes or reorders earlier schemes while the gamepad is connected, the remembered index can name a different scheme. I accept that limit.

The remembered index can also be out of range, either because the list has shrunk or because CurrentControl was already past the end before the gamepad arrived. The existing comparison against Count - 1 therefore stays, now applied to the chosen index, with 0 as the fallback. I also write CurrentControl only when the value differs, because today an index that is still in range is not assigned at all, and its setter may do more than store a number.

This logic is too long to sit comfortably inside a property setter, so the removal gets its own private method and the setter's disconnect branch just calls it. The connect branch gains only the line that remembers the index, and it must run before CurrentControl is overwritten. The header comment describes what adding does, so it should say what removing does as well.

A test should pin down the restore from 1, the manual switch to 2 that is kept, the scheme behind the gamepad that moves from 4 to 3, and the fallback to 0 when the remembered index no longer fits. It should also connect twice with a different scheme chosen in between, to show that the index is taken afresh on each connection.

@@ -2,7 +2,9 @@
  * Polls once a second for attached joysticks and, on each change, registers or removes a gamepad
  * control scheme in the game settings. Start builds and initialises the scheme before starting the
  * poll, so the Connected setter always has an instance to add. Adding also makes the scheme the
- * current control and spawns the splash prefab when one is assigned.
+ * current control and spawns the splash prefab when one is assigned. Removing it while it is the
+ * current control brings back the scheme that was current before it was added; any other scheme
+ * the player has picked since then stays current.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,8 @@
 {
     private MobaIOsControllerControl MobaIosController;
     private bool _connected;
+    // Value of CurrentControl just before the gamepad scheme took over.
+    private int _previousControl;
     public PausingSplashScreen SplashScreenPrefab;
     private bool Connected
     {
@@ -21,6 +25,8 @@
 
             if (_connected && !GameManager.Instance.settings.controls.Contains(MobaIosController))
             {
+                // Has to be read before CurrentControl is pointed at the gamepad scheme below.
+                _previousControl = GameManager.Instance.settings.CurrentControl;
                 GameManager.Instance.settings.controls.Add(MobaIosController);
                 GameManager.Instance.settings.CurrentControl = GameManager.Instance.settings.controls.IndexOf(MobaIosController);
                 
@@ -31,15 +37,40 @@
             }
             else if (!_connected && GameManager.Instance.settings.controls.Contains(MobaIosController))
             {
-                GameManager.Instance.settings.controls.Remove(MobaIosController);
-                // Resets to 0 only when the current index lies past the new end of the list.
-                if (GameManager.Instance.settings.controls.Count - 1 < GameManager.Instance.settings.CurrentControl)
-                {
-                    GameManager.Instance.settings.CurrentControl = 0;
-                }
+                RemoveControllerScheme();
             }
         }
     }
+    // Takes the gamepad scheme off the list and keeps CurrentControl on the scheme the player expects.
+    private void RemoveControllerScheme()
+    {
+        int removedIndex = GameManager.Instance.settings.controls.IndexOf(MobaIosController);
+        int nextControl = GameManager.Instance.settings.CurrentControl;
+
+        GameManager.Instance.settings.controls.Remove(MobaIosController);
+
+        if (nextControl == removedIndex)
+        {
+            nextControl = _previousControl;
+        }
+        else if (nextControl > removedIndex)
+        {
+            // Schemes behind the removed one have moved forward by one place.
+            nextControl--;
+        }
+
+        // Falls back to 0 when the chosen index lies past the new end of the list.
+        if (GameManager.Instance.settings.controls.Count - 1 < nextControl)
+        {
+            nextControl = 0;
+        }
+
+        if (nextControl != GameManager.Instance.settings.CurrentControl)
+        {
+            GameManager.Instance.settings.CurrentControl = nextControl;
+        }
+    }
+
     private IEnumerator CheckForControllers()
     {
         while (true)
